The level, children, description and model lookups that return an Artgr set are four separate copies of the same procedure, and they have drifted: only the children lookup disposes its data adapter. None of the four releases the query manager when the query fails, and callers create the object just for the one call, so nobody can release it afterwards.

These four lookups should behave alike and always release what they opened, whether the query succeeds or throws. Their signatures, statements, parameters, returned data and the exceptions callers see must stay as they are.

The four lookups GetMdseOfLevel, LoadChildrenOf, LoadByCodePart and GetMdseOfModel all do the same job. Each takes a numbered statement, binds one key parameter, binds @LanguageId, fills a DataSet and a table that are both called Artgr, disposes QueryManager and returns the set. What really differs is the statement number and the name, type and value of the key. Everything else is repeated in full each time.

The copies no longer agree. LoadChildrenOf calls dta.Dispose() before it disposes QueryManager, while the other three create an adapter in the same way and never dispose it. Nothing about a level, a description or a model explains that difference. It is what happens when the same procedure is maintained in four places.

The more serious weakness is common to all four. QueryManager.Dispose() is an ordinary statement after dta.Fill, so it runs only if Fill returns. On a timeout, a lost connection or an error raised by the server, Fill throws and control leaves the method before the cleanup is reached. The header comment is honest about this when it says QueryManager is disposed before returning normally.

The way callers use the class makes that worse. The business layer writes calls such as new DlMdseStructure().GetMdseOfLevel(nLevel, pLanguageId), so the object is a temporary that no variable holds. When the query fails, the caller has an exception but no reference through which it can release anything. Whatever QueryManager holds, probably a connection, then waits for the garbage collector. The cleanup therefore has to happen inside the data layer.

I could wrap each of the four bodies in its own try and finally. That would cure the failure path, but it would make each copy longer and leave four places to drift apart again. Since these methods share one shape, I prefer to write that shape once, in a private method named FillArtgr, and let each public lookup state only what is particular to it.

FillArtgr receives the statement itself rather than its number. Each lookup still calls this.QueryManager.GetStatement with its literal, 1132, 1133, 1134 or 1079, so the number stays beside the method it belongs to, and I make no assumption about the declared parameter type of GetStatement. It also means the statement is fetched before the protected block starts. If fetching it fails, the exception leaves exactly as it does now, and no finally block touches the QueryManager property again in a state I cannot vouch for.

The key travels as a name, a SqlDbType and an object. SqlParameter.Value is an object already, so an int passed this way is boxed just as it is when assigned directly. The type has to be an argument because the lookups are not uniform: @Level, @MdseId and @ModelId are Int, while @Desc is VarChar. Letting the provider infer the type from the value would turn the string into NVarChar, which could change how the server compares it, so I keep the type explicit.

Take GetMdseOfLevel(2, 1). Today it binds @Level as Int with the value 2 and @LanguageId as Int with the value 1, runs statement 1132 and returns a DataSet named Artgr holding a table named Artgr. With the shared method the same two parameters are added in the same order to the same command, and the set has the same names. On success the only difference is that the adapter is now disposed as well.

Now take LoadChildrenOf(57, 1) with a Fill that throws a SqlException. Under the present lines neither dta.Dispose() nor QueryManager.Dispose() is reached. Under the new ones the using block disposes the adapter, the finally block disposes QueryManager, and the same SqlException goes on to the caller. I add no catch, because turning a failure into an empty set would hide it from a caller that today learns of it. The one caveat is that a Dispose which itself threw would replace the first exception; I consider that unlikely for a cleanup method.

Disposing the adapter in the three lookups that did not do so carries little risk. The returned DataSet holds its rows in memory and keeps no tie to the adapter that filled it, and LoadChildrenOf already returns its set after disposing the adapter. The order also stays as it is there: the using block sits inside the try, so the adapter goes first and QueryManager second.

I keep the SqlCommandBuilder next to the adapter. It plays no visible part in filling the set, but whether it is worth having is a separate question, and this work concerns release and consistency. Moving it into the shared method at least means there is one place to decide that later.

Two details in the individual lookups deserve care. In LoadChildrenOf the nMdseId argument hides the field of the same name, and the comment saying so stays beside the value that is passed, since that is where someone could misread it. In LoadByCodePart the value bound to @Desc must still be sToSrch and not the raw sPart, so a search text of "AB%" in sToSrch reaches the server as "AB%", exactly as before.

The comments have to follow the code. The remark in GetMdseOfLevel about parameters being added after the adapter is built loses its subject, because FillArtgr binds both before it creates the adapter. The remark that the Artgr name is shared belongs on the shared method. The header should say that these four lookups also dispose QueryManager when the query throws, without claiming that for every method, because the guarantee comes from FillArtgr alone.

A test should pin down, for each of the four lookups, the statement number, the two parameter names with their types and values, and the Artgr name on both the set and its table. The failure path needs its own case: make the statement fail, for instance against a database where its procedure or table is absent, then check that the original exception arrives and that QueryManager has been disposed. Running that for all four is worthwhile, because their agreement is the point of the work.

@@ -4,8 +4,9 @@
  * the text for LanguageId through DlMdseStructureDesc. The other methods bind their arguments and
  * return a DataSet or a single description, leaving the fields alone. Every method takes a
  * numbered statement from the inherited QueryManager, binds SqlParameters to it, runs it, and
- * disposes QueryManager before returning normally. Unset integers hold -1 and unset strings null,
- * except the description, which starts empty.
+ * disposes QueryManager before returning normally. The four lookups that return an Artgr set share
+ * FillArtgr, which disposes QueryManager when the query throws as well. Unset integers hold -1 and
+ * unset strings null, except the description, which starts empty.
  */
 using System;
 using System.Data;
@@ -307,36 +308,7 @@
 		/// <returns></returns>
 		public DataSet GetMdseOfLevel(int nLevel, int pLanguageId)
 		{
-			// The statement's parameters are added after the adapter is built; the adapter uses
-			// the same command object, so Fill still sees them.
-			XQueryStatement cmd = this.QueryManager.GetStatement(1132);
-			SqlDataAdapter dta = new SqlDataAdapter(cmd.m_XQueryCommand);
-
-			// add Level parameter
-			SqlParameter paramLevel	= cmd.m_XQueryCommand.CreateParameter();
-		
-			paramLevel.ParameterName = "@Level";
-			paramLevel.SqlDbType = SqlDbType.Int;
-			paramLevel.Value = nLevel;
-			cmd.m_XQueryCommand.Parameters.Add(paramLevel);
-
-			// add langauge parameter
-			SqlParameter paramLanguageId	= cmd.m_XQueryCommand.CreateParameter();
-		
-			paramLanguageId.ParameterName = "@LanguageId";
-			paramLanguageId.SqlDbType = SqlDbType.Int;
-			paramLanguageId.Value = pLanguageId;
-			cmd.m_XQueryCommand.Parameters.Add(paramLanguageId);
-			
-			SqlCommandBuilder cb = new SqlCommandBuilder (dta);
-			DataSet ds = new DataSet();
-			// The DataSet and table share the name Artgr, as in LoadChildrenOf, LoadByCodePart and
-			// GetMdseOfModel.
-			ds.DataSetName = "Artgr"; 
-			dta.Fill(ds, "Artgr"); 
-
-			QueryManager.Dispose();
-			return ds;
+			return FillArtgr(this.QueryManager.GetStatement(1132), "@Level", SqlDbType.Int, nLevel, pLanguageId);
 		}
 
 		/// <summary>
@@ -345,34 +317,9 @@
 		/// <returns></returns>
 		public DataSet LoadChildrenOf(int nMdseId, int pLanguageId)
 		{
-			XQueryStatement cmd = this.QueryManager.GetStatement(1133);
-			SqlDataAdapter dta = new SqlDataAdapter(cmd.m_XQueryCommand);
-
-			// add MdseId parameter
-			SqlParameter paramMdseId	= cmd.m_XQueryCommand.CreateParameter();
-		
-			paramMdseId.ParameterName = "@MdseId";
-			paramMdseId.SqlDbType = SqlDbType.Int;
 			// The nMdseId parameter hides the field of the same name. So the id passed in, not the
 			// MdseId property, is sent, and the fields stay unchanged.
-			paramMdseId.Value = nMdseId;
-			cmd.m_XQueryCommand.Parameters.Add(paramMdseId);
-
-			// add langauge parameter
-			SqlParameter paramLanguageId	= cmd.m_XQueryCommand.CreateParameter();
-		
-			paramLanguageId.ParameterName = "@LanguageId";
-			paramLanguageId.SqlDbType = SqlDbType.Int;
-			paramLanguageId.Value = pLanguageId;
-			cmd.m_XQueryCommand.Parameters.Add(paramLanguageId);
-
-			SqlCommandBuilder cb = new SqlCommandBuilder (dta);
-			DataSet ds = new DataSet();
-			ds.DataSetName = "Artgr"; 
-			dta.Fill(ds, "Artgr"); 
-			dta.Dispose();
-			QueryManager.Dispose();
-			return ds;
+			return FillArtgr(this.QueryManager.GetStatement(1133), "@MdseId", SqlDbType.Int, nMdseId, pLanguageId);
 		}
 
 		/// <summary>
@@ -397,61 +344,14 @@
 				sToSrch = sPart;
 			}
 		
-			XQueryStatement cmd = this.QueryManager.GetStatement(1134);
-			SqlDataAdapter dta = new SqlDataAdapter(cmd.m_XQueryCommand);
-
-			// add description parameter
-			SqlParameter paramDesc	= cmd.m_XQueryCommand.CreateParameter();
-			paramDesc.ParameterName = "@Desc";
-			paramDesc.SqlDbType = SqlDbType.VarChar;
-			paramDesc.Value = sToSrch;
-			cmd.m_XQueryCommand.Parameters.Add(paramDesc);
-
-			SqlParameter paramLanguageId	= cmd.m_XQueryCommand.CreateParameter();
-		
-			paramLanguageId.ParameterName = "@LanguageId";
-			paramLanguageId.SqlDbType = SqlDbType.Int;
-			paramLanguageId.Value = pLanguageId;
-			cmd.m_XQueryCommand.Parameters.Add(paramLanguageId);
-
-			SqlCommandBuilder cb = new SqlCommandBuilder (dta);
-			DataSet ds = new DataSet();
-			ds.DataSetName = "Artgr"; 
-			dta.Fill(ds, "Artgr"); 
-			QueryManager.Dispose();
-			return ds;
+			return FillArtgr(this.QueryManager.GetStatement(1134), "@Desc", SqlDbType.VarChar, sToSrch, pLanguageId);
 		}
 
 		public DataSet GetMdseOfModel(int ModelId, int pLanguageId)
 		{
 			// This selects the same Artgr shape as the level and children queries, keyed by
 			// ModelId and language instead.
-			XQueryStatement cmd = this.QueryManager.GetStatement(1079);
-
-			SqlDataAdapter dta = new SqlDataAdapter(cmd.m_XQueryCommand);
-
-			// add Model parameter
-			SqlParameter paramModelId	= cmd.m_XQueryCommand.CreateParameter();
-		
-			paramModelId.ParameterName = "@ModelId";
-			paramModelId.SqlDbType = SqlDbType.Int;
-			paramModelId.Value = ModelId;
-			cmd.m_XQueryCommand.Parameters.Add(paramModelId);
-
-			// add langauge parameter
-			SqlParameter paramLanguageId	= cmd.m_XQueryCommand.CreateParameter();
-		
-			paramLanguageId.ParameterName = "@LanguageId";
-			paramLanguageId.SqlDbType = SqlDbType.Int;
-			paramLanguageId.Value = pLanguageId;
-			cmd.m_XQueryCommand.Parameters.Add(paramLanguageId);
-
-			SqlCommandBuilder cb = new SqlCommandBuilder (dta);
-			DataSet ds = new DataSet();
-			ds.DataSetName = "Artgr"; 
-			dta.Fill(ds, "Artgr"); 
-			QueryManager.Dispose();
-			return ds;
+			return FillArtgr(this.QueryManager.GetStatement(1079), "@ModelId", SqlDbType.Int, ModelId, pLanguageId);
 		}
 
 		/// <summary>
@@ -545,6 +445,44 @@
 			return ds;
 		}
 			
+		/// <summary>
+		/// Binds one key parameter and the language to the statement, runs it, and returns the rows
+		/// in a DataSet and table both named Artgr. The adapter and QueryManager are disposed even
+		/// when the query throws; the exception itself goes on to the caller.
+		/// </summary>
+		private DataSet FillArtgr(XQueryStatement cmd, string sKeyName, SqlDbType keyType, object oKeyValue, int pLanguageId)
+		{
+			try
+			{
+				// add key parameter
+				SqlParameter paramKey = cmd.m_XQueryCommand.CreateParameter();
+				paramKey.ParameterName = sKeyName;
+				paramKey.SqlDbType = keyType;
+				paramKey.Value = oKeyValue;
+				cmd.m_XQueryCommand.Parameters.Add(paramKey);
+
+				// add language parameter
+				SqlParameter paramLanguageId = cmd.m_XQueryCommand.CreateParameter();
+				paramLanguageId.ParameterName = "@LanguageId";
+				paramLanguageId.SqlDbType = SqlDbType.Int;
+				paramLanguageId.Value = pLanguageId;
+				cmd.m_XQueryCommand.Parameters.Add(paramLanguageId);
+
+				using (SqlDataAdapter dta = new SqlDataAdapter(cmd.m_XQueryCommand))
+				{
+					SqlCommandBuilder cb = new SqlCommandBuilder (dta);
+					DataSet ds = new DataSet();
+					ds.DataSetName = "Artgr";
+					dta.Fill(ds, "Artgr");
+					return ds;
+				}
+			}
+			finally
+			{
+				QueryManager.Dispose();
+			}
+		}
+
 	}//End DlMdseStructure
 
 }//StoreManApp.DataLayer
